The server settings show four URIs that always use the one address detected when the view model is created. On a machine with several network adapters, or after its address changes, those URIs can point where clients cannot reach the server, and the user has no way to correct them. Let the user enter the host name or address the URIs should use, and return to the detected one by clearing it. Views must refresh when it changes. Text that cannot be a host should be refused with an ArgumentException. The choice need not be saved with the connection options.

All four URIs are built from the same two ingredients: PortNumber, which the user can change, and _ipAddress, which nobody can. The field is readonly and takes whatever NetworkUtilities.GetLocalIPAddress() returns when the view model is created, or "localhost" if the lookup yields null. Its own comment admits that the URIs keep this address even if it later changes. So the port half of each URI is a setting and the host half is a guess made once.

The guess is reasonable on a machine with one adapter and a stable address. With two adapters, a single returned address can only name one of them, and it may be the one clients are not connected to. With no address at all, the user gets "localhost", which is useless from another machine. In each case the user probably knows the right host and simply has no place to put it.

This matters beyond display. One of the output configuration view models uses the AbsoluteUri of the http URI as a FileName, probably to open the page in a browser, so a wrong host there leads to a page that does not load. Because that caller reads the URI property itself, correcting the host inside the view model is enough and the caller needs no change.

One alternative is to repeat the lookup, either on demand or on every read of a URI. That helps with an address that changes, but not with a machine that has several, since the lookup still picks for the user. It also offers no way to use a DNS name instead of a number. A host the user can set covers both situations, so I prefer a bindable HostName and leave the detection exactly as it is, as the starting value.

Another alternative is to put the host in the options DTO so that it is saved. I don't want that here. The DTO type is defined elsewhere and is probably stored or sent to the server, and the host only affects how this view model presents its links; it does not change what the server listens on. The two capability flags are already kept outside the DTO for the same sort of reason, and HostName can live beside them. The price is that the choice lasts only as long as the view model, which its comment should say plainly.

The getter returns the entered host if there is one and _ipAddress otherwise. Nothing changes for a view model on which HostName is never set: the backing field is null, HostName equals the detected address, and every URI comes out with the same scheme, host, port and path as now. The places that construct this view model with only a capability flag, or with nothing, keep their present results.

Take a lookup that yields null and a port of 8080. Today WebSocketCmdUri has the host localhost, port 8080 and path /cmd, and no assignment can alter the host. With the new property, setting HostName to "server-a" gives the same scheme, port and path with server-a as the host, and the other three URIs follow. Setting HostName to an empty string afterwards brings localhost back.

Input needs checking because a URI is built on every read. If "server-a:8080" were stored as it stands, UriBuilder would take the colon as the sign of an IPv6 address and wrap the text in brackets, and the Uri getter would then throw a UriFormatException, far from the place where the mistake was made. Uri.CheckHostName returns Unknown for that text, so the setter can throw an ArgumentException before it stores anything. The previous host and all four URIs then stay usable. A view that wants to show the message has to enable exception validation on its binding, which still has to be checked where the field is bound.

CheckHostName accepts DNS names, IPv4 and IPv6, so the user is not limited to the kind of address the lookup returns. An unbracketed IPv6 address is fine too, because UriBuilder adds the brackets itself. The check is about syntax only. I deliberately don't try to resolve the name: that would block a property setter on the network, and a name unknown on this machine may still be valid for the clients.

Blank and padded text deserve care. Null, empty or whitespace-only input means the detected address, and surrounding spaces are trimmed because they come easily with pasted text. This leads to a small trap: if the detected address is already in use and the user clears the field, the resulting host equals the current one, and a plain early return would raise nothing, so the field could stay blank. When the text given differs from the resulting host, I raise PropertyChanged for HostName alone, so the view reads the real value again. The URIs have not changed in that case and are not announced.

When the host does change, the URIs must be announced along with it, just as they are when the port changes. The Dto setter and the PortNumber setter each carry the same four notifications, and a third copy would make it easy to forget one if a URI is ever added. I gather the four into one private method that all three setters call. The order is kept: the Dto setter still announces PortNumber, then the URIs, then UseDatagrams, while the PortNumber setter still announces the URIs before PortNumber. HostName stores its value first and then announces the URIs before itself, so a handler reacting to a URI already reads the new host.

Replacing the DTO does not touch the entered host. The URIs are announced because the port may differ, and when they are read again they combine the new port with the host the user chose. That seems right to me, since the host describes this machine's network rather than the options being loaded. HostName itself is not announced there, for the same reason the capability flags are not.

Some comments become false and have to follow. The header says that only the two capability flags live outside the DTOs and that the URIs use the address captured at construction. The summary on _ipAddress says the URIs always keep that address. The remark in the Dto setter names only the flags as properties it leaves out. Each of these should mention the host now, or the next reader will trust a description that no longer holds.

Tests should pin down that an untouched view model has HostName equal to the host of its URIs, that setting "server-a" changes all four URIs and raises five notifications, and that setting it again raises none. Clearing should restore the original value. Padded text should be stored trimmed, "server-a:8080" should throw an ArgumentException with the host unchanged, and a port change or a different DTO should keep the entered host. One more case should clear the field while the detected address is in use and expect exactly one notification, for HostName.

@@ -1,11 +1,12 @@
 /*
  * Exposes a TCP server's connection options and its image streaming options as bindable
  * properties, raising PropertyChanged so bound views refresh. Two DTOs hold all of this state
- * except the two capability flags. SetDto and SetStreamingOptions replace a DTO wholesale and
- * announce every property read from it, while the individual setters write straight into the
- * current DTO. GetDto and GetStreamingOptions return those same instances, so edits made through
- * the properties appear in what callers read back. The four URIs are rebuilt on each read from the
- * port and the address captured at construction.
+ * except the two capability flags and the host name. SetDto and SetStreamingOptions replace a DTO
+ * wholesale and announce every property read from it, while the setters of DTO-backed properties
+ * write straight into the current DTO. GetDto and GetStreamingOptions return those same instances,
+ * so edits made through those properties appear in what callers read back. The four URIs are
+ * rebuilt on each read from the port and the host name, which is the address captured at
+ * construction until the user enters another one.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
     public class TcpServerSettingsViewModel : IConnectionOptionsViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Resolved once, when the view model is created, so the URIs keep this address even if it
-        /// later changes. When the lookup yields null, the URIs use "localhost".
+        /// Resolved once, when the view model is created, and not updated if the address later
+        /// changes. When the lookup yields null, "localhost" takes its place. The URIs use this
+        /// value unless HostName has been set to something else.
         /// </summary>
         private readonly string _ipAddress = NetworkUtilities.GetLocalIPAddress() ?? "localhost";
 
@@ -43,13 +45,10 @@
 
                 _dto = value;
                 // Every property read from the DTO is announced, since any of them may differ in
-                // the new instance. CanUseDatagrams and CanUseWebSocket are not, because they live
-                // in their own fields.
+                // the new instance. CanUseDatagrams, CanUseWebSocket and HostName are not, because
+                // they live in their own fields.
                 OnPropertyChanged(nameof(PortNumber));
-                OnPropertyChanged(nameof(Privenex4WebUri));
-                OnPropertyChanged(nameof(WebSocketCmdUri));
-                OnPropertyChanged(nameof(WebSocketCam0Uri));
-                OnPropertyChanged(nameof(WebSocketCam1Uri));
+                OnUrisChanged();
                 OnPropertyChanged(nameof(UseDatagrams));
                 OnPropertyChanged(nameof(UseWebSocket));
                 OnPropertyChanged(nameof(Dto));
@@ -108,10 +107,7 @@
 
                 Dto.PortNumber = value;
                 // The URIs embed the port, so each is announced along with PortNumber itself.
-                OnPropertyChanged(nameof(Privenex4WebUri));
-                OnPropertyChanged(nameof(WebSocketCmdUri));
-                OnPropertyChanged(nameof(WebSocketCam0Uri));
-                OnPropertyChanged(nameof(WebSocketCam1Uri));
+                OnUrisChanged();
                 OnPropertyChanged(nameof(PortNumber));
             }
         }
@@ -171,6 +167,49 @@
                 Dto.UseWebSocket = value;
                 OnPropertyChanged(nameof(UseWebSocket));
             }
+        }
+
+        private string _hostName;
+        /// <summary>
+        /// Host name or IP address used in the URIs. It is the detected address until another one is
+        /// entered, and setting it to null or blank text brings the detected address back. It is
+        /// kept in the view model, not the DTO, so it is not saved with the connection options and
+        /// SetDto leaves it unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text cannot be a host name or IP address.</exception>
+        public string HostName
+        {
+            get => _hostName ?? _ipAddress;
+            set
+            {
+                var hostName = NormalizeHostName(value);
+                if (HostName == hostName)
+                {
+                    // Blank or padded text can stand for the current host. The URIs stay the same,
+                    // but a bound view has to replace the text that was typed.
+                    if (value != hostName)
+                        OnPropertyChanged(nameof(HostName));
+
+                    return;
+                }
+
+                _hostName = hostName;
+                OnUrisChanged();
+                OnPropertyChanged(nameof(HostName));
+            }
+        }
+
+        private string NormalizeHostName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return _ipAddress;
+
+            var hostName = value.Trim();
+            // Refused here, because otherwise every read of a URI would throw.
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+                throw new ArgumentException($"'{hostName}' is not a valid host name or IP address");
+
+            return hostName;
         }
 
         public ImageDecimationType DecimationType
@@ -215,10 +254,21 @@
             }
         }
 
-        public Uri Privenex4WebUri => new UriBuilder("http", _ipAddress, PortNumber).Uri;
-        public Uri WebSocketCmdUri => new UriBuilder("ws", _ipAddress, PortNumber, "/cmd").Uri;
-        public Uri WebSocketCam0Uri => new UriBuilder("ws", _ipAddress, PortNumber, "/cam/0").Uri;
-        public Uri WebSocketCam1Uri => new UriBuilder("ws", _ipAddress, PortNumber, "/cam/1").Uri;
+        public Uri Privenex4WebUri => new UriBuilder("http", HostName, PortNumber).Uri;
+        public Uri WebSocketCmdUri => new UriBuilder("ws", HostName, PortNumber, "/cmd").Uri;
+        public Uri WebSocketCam0Uri => new UriBuilder("ws", HostName, PortNumber, "/cam/0").Uri;
+        public Uri WebSocketCam1Uri => new UriBuilder("ws", HostName, PortNumber, "/cam/1").Uri;
+
+        /// <summary>
+        /// The URIs have no setters, so whatever changes the port or the host name calls this.
+        /// </summary>
+        private void OnUrisChanged()
+        {
+            OnPropertyChanged(nameof(Privenex4WebUri));
+            OnPropertyChanged(nameof(WebSocketCmdUri));
+            OnPropertyChanged(nameof(WebSocketCam0Uri));
+            OnPropertyChanged(nameof(WebSocketCam1Uri));
+        }
 
         /// <summary>
         /// Default instances let every getter work before SetDto or SetStreamingOptions is called.
